Loading every page of a DataHub request should give a complete result in a stable order. Today FetchAllPages merges later pages in whatever order they finish, and a page that comes back null can vanish while the load reports success. FetchAllPagesUntilEmptyAsync silently cuts the data short when a page is cancelled, and it can only walk pages one by one, which is slow for long lists. Rows and page notifications should follow page order. A null or cancelled page should fail the whole load, with the request id on that failure. Callers of the until-empty load should be able to opt into several requests at once, with one as the default and counts below one refused.

Both public loads end the same way: they take the list of later pages, look for the first one whose Fail is true, and otherwise chain the first page with the rest. That ending trusts the list to be complete and in order, and in neither load is that guaranteed. I want to repair the step that produces the list, not patch each ending separately.

Order is the plainest problem. FetchAllPages sends pages 2..lastPage through FetchAsync with four at a time, and the comment there already admits that results land in the order append is called, not sorted by page. Suppose there are three pages, and page 3 answers before page 2. The merged Value is then page 1, page 3, page 2. The next run may give page 1, page 2, page 3 for the same data. Anything that relies on the server's sorting gets rows that jump about.

The second problem is a missing page. The header says FetchAsync stops at the first null or failed response, but the code after it only searches for v.Fail. A failed response is an object that can be found in the list; a null one is nothing at all. If page 2 of 3 comes back null, there is no failed entry, so the caller gets a successful result with page 2 absent. For data that feeds caches, a short result that looks fine is worse than an error.

The until-empty load handles null properly, because its loop returns false and a synthetic failure is appended. It has its own version of the hole, though. The loop catches OperationCanceledException, does nothing with it, and returns result, which is still true. If the fetch of page 4 is cancelled, for instance by a timeout inside an HTTP client, the caller gets pages 1 to 3 marked as a success. The synthetic failure for null also lacks a RequestId, so it cannot be tied back to a request.

Then there is speed. The until-empty loop awaits each fetch before it pulls the next request. That is safe for an unbounded lazy sequence, but a list of thirty pages costs thirty waits in a row. The reason for going one by one is only that the end is unknown, and a small bounded read-ahead copes with that just as well.

These needs meet in one mechanism: start up to N requests, keep them in a queue in page order, and always await the oldest. I call it FetchInOrderAsync. Responses reach the append callback strictly by page number, one at a time, so no lock is needed around the list or the notification. With N equal to 1 the queue never holds more than one page, and the load runs as the present loop does: fetch, append, verdict, next.

Sorting the results of FetchAsync by page number afterwards would be a smaller step for FetchAllPages. It would not bring the missing page to light, it would leave notifications in completion order, and it would not help the until-empty load, where the verdict on one page decides whether the next one counts at all. I also leave the public FetchAsync overloads alone, since other code may well use them directly and expect completion order.

Above the queue sits FetchRestAsync, which both public methods call once they hold a good first page. It collects the pages, passes each one to pageReadyNotify, asks a predicate whether to go on, and then builds the answer. A failed page from the server is returned as it is. If there is none but the loop hit a null or a cancellation, the result is a synthetic failure with the RequestId, and for a cancellation it keeps the original exception, so the cause is not lost. Only when neither applies are the pages chained together.

The two callers differ in the predicate. The until-empty load passes the caller's checkEmpty unchanged, so a custom stop rule sees the same responses as before. FetchAllPages knows its page count, so an empty page in the middle must not stop it; its predicate is simply that the page did not fail. With page 2 null, the present lines return pages 1 and perhaps 3 as a success. The new lines return a failure with the text "Запрос не вернул данных" and the id of the request.

Read-ahead means asking for pages past the end, so those must be harmless. Take four at a time, where pages 2 to 5 hold rows and page 6 is empty. By the time page 6 is judged, pages 7, 8 and 9 have been started. They are never appended, never notified, and an error in one of them is ignored, because the data had already ended. The waste is at most N minus 1 requests. To make this hold when fetch throws before returning a task, the call goes through a small async local function that stores the exception in the task until that page's turn comes.

I wait for those abandoned requests before returning. Letting them run on would be a little quicker at the end, but requests would then outlive the call and could reach a client the caller has already disposed of. The wait sits in a finally block, so it also covers the case where a page throws and the exception travels on to the caller.

There is a price for the ordering. A slow page at the head of the queue holds back the start of new ones, so FetchAllPages may be slightly less busy than a free pool of four. Its notification for a page that finishes early also comes later than now, after the pages before it. I accept both: the hold-back also limits how many finished pages pile up, and a notification in page order is easier to use for progress or incremental saving.

On the surface, FetchAllPagesUntilEmptyAsync gains one optional last parameter, degreeOfParallelism, with 1 as its default, because the fetch delegates in use today may not be safe to run concurrently there. A value below 1 would leave the queue empty and end the load after one page with an apparent success, so it is rejected before anything is sent. FetchAllPages keeps its signature; the callers I know of pass it only a request and a fetch delegate, and they compile as they are. Assemblies already built against the until-empty method need a rebuild.

Tests should drive a fake fetch with task completion sources. Completing page 3 before page 2 must still give rows and notifications in the order 1, 2, 3. A null or cancelled page 2 must give Fail with the RequestId in both loads. With a parallelism of 4 and an empty page 6, pages past 6 must be neither notified nor merged, even if they throw. With the default, no second request may start before the first has been answered. A parallelism of 0 must throw without calling fetch.

@@ -1,11 +1,12 @@
 /*
  * Collects every page of a paged DataHub request into one query result. FetchAllPages reads a
- * record counter from the first page to work out the page count, then fetches the remaining pages
- * through FetchAsync, which stops at the first null or failed response.
- * FetchAllPagesUntilEmptyAsync instead walks a lazy, unbounded sequence of page requests one at a
- * time until a page fails the caller's predicate. Both prepare the first page with FirstPage and
- * clone it for later pages with NextPages. Both return either the first failure they meet or a
- * single result whose Value chains the first page with the rest.
+ * record counter from the first page to work out the page count, so its remaining requests are all
+ * known up front. FetchAllPagesUntilEmptyAsync instead walks a lazy, unbounded sequence of page
+ * requests until a page fails the caller's predicate. Both prepare the first page with FirstPage,
+ * clone it for later pages with NextPages and hand those to FetchRestAsync, which keeps a bounded
+ * number of requests in flight but takes the responses strictly in page order. Both return either
+ * a failure, also when a later page is null or cancelled, or a single result whose Value chains
+ * all pages by page number.
  */
 using Efir.DataHub.Models.Models;
 using Efir.DataHub.Models.Requests.V2;
@@ -26,7 +27,7 @@
         public const int MaxListSize = 100;
 
         /// <summary>
-        /// Verdict returned by the append callback in the sequential loop: EmptyResult stops paging
+        /// Verdict returned by the append callback of FetchInOrderAsync: EmptyResult stops paging
         /// and Success asks for the next page.
         /// </summary>
         private enum AppendResult
@@ -61,14 +62,26 @@
         /// <param name="fetch">Функция исполнения запроса</param>
         /// <param name="pageReadyNotify">Функция вызывается каждый раз, когда страница готова</param>
         /// <param name="checkEmpty">Проверка успешного ответа на пустоту</param>
+        /// <param name="degreeOfParallelism">
+        /// Сколько страниц запрашивать одновременно. При значении больше 1 могут быть запрошены
+        /// лишние страницы после последней, их ответы отбрасываются
+        /// </param>
         public static async Task<IQueryResult<IEnumerable<T>>> FetchAllPagesUntilEmptyAsync<TRequest, T>(
             this TRequest request,
             Func<TRequest, Task<IQueryResult<IEnumerable<T>>>> fetch,
             Action<TRequest, IQueryResult<IEnumerable<T>>> pageReadyNotify = null,
-            Func<IQueryResult<IEnumerable<T>>, bool> checkEmpty = null)
+            Func<IQueryResult<IEnumerable<T>>, bool> checkEmpty = null,
+            int degreeOfParallelism = 1)
             where TRequest : Request, IPagedRequest, new()
             where T : IFields
         {
+            // With no request allowed in flight the load would end after the first page and still
+            // look successful.
+            if (degreeOfParallelism < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(degreeOfParallelism));
+            }
+
             // Set when the caller supplies its own predicate. A short first page then no longer
             // ends paging, and only the predicate decides when to stop.
             var useSpecificStop = false;
@@ -103,25 +116,19 @@
                 return firstPage;
             }
 
-            // Pages 2, 3, ... are requested one by one. The page that fails the predicate is also
-            // collected in result.
-            var result = (await NextPages(request ?? FirstPage(request)).FetchUntilEmptyAsync(fetch, checkEmpty, pageReadyNotify).ConfigureAwait(false)).ToList();
-            // Any failed page, including the synthetic one added when fetch returned null, makes
-            // the whole call fail with that page.
-            var fail = result.FirstOrDefault(v => v.Fail);
-            if (fail != null)
-            {
-                return fail;
-            }
-
-            // The first page comes first, followed by the later pages in request order.
-            return new QueryResult<IEnumerable<T>>
-            {
-                Value = result.Prepend(firstPage).SelectMany(v => v.Value),
-                RequestId = request.requestId
-            };
-        }
-
+            // Pages 2, 3, ... are judged in page order, however many are requested at once. The
+            // page that fails the predicate is still merged and passed to pageReadyNotify.
+            return await NextPages(request)
+                .FetchRestAsync<TRequest, T>(firstPage, request.requestId, fetch, checkEmpty, pageReadyNotify, degreeOfParallelism)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Works out the page count from the first page, fetches the other pages up to four at a
+        /// time and merges them all in page order. A later page that fails, comes back null or is
+        /// cancelled makes the whole call fail. pageReadyNotify gets the later pages one by one,
+        /// also in page order.
+        /// </summary>
         public static async Task<IQueryResult<IEnumerable<TResponse>>> FetchAllPages<TRequest, TResponse>(
             this TRequest request,
             Func<TRequest, Task<IQueryResult<IEnumerable<TResponse>>>> fetch,
@@ -155,23 +162,11 @@
                 return firstPage;
             }
 
-            // Pages 2..lastPage are all known up front, so they go through FetchAsync with
-            // degreeOfParallelism 4. Results are collected in the order append is called, not
-            // sorted by page.
-            var result = (await NextPages(request ?? FirstPage(request), lastPage)
-                .FetchAsync(fetch, pageReadyNotify).ConfigureAwait(false)).ToList();
-
-            var fail = result.FirstOrDefault(v => v.Fail);
-            if (fail != null)
-            {
-                return fail;
-            }
-
-            return new QueryResult<IEnumerable<TResponse>>
-            {
-                Value = result.Prepend(firstPage).SelectMany(v => v.Value),
-                RequestId = request.requestId
-            };
+            // Pages 2..lastPage are all known up front, so an empty page does not end the load;
+            // only a failed one does.
+            return await NextPages(request, lastPage)
+                .FetchRestAsync<TRequest, TResponse>(firstPage, request.requestId, fetch, page => !page.Fail, pageReadyNotify, 4)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -374,45 +369,79 @@
         }
 
         /// <summary>
-        /// Records every response in order, notifies the caller for each page and maps the
-        /// predicate to AppendResult. If the loop hit a null response, a synthetic failure is
-        /// appended so the caller's Fail check catches it.
-        /// </summary>
-        private static async Task<IEnumerable<IQueryResult<IEnumerable<T>>>> FetchUntilEmptyAsync<TRequest, T>(
+        /// Fetches the pages after the first one and merges everything into one result. Pages are
+        /// recorded and passed to pageReadyNotify in page order for as long as hasMore is true.
+        /// The first failed page is returned as it is; a null or cancelled page gives a synthetic
+        /// failure, so a shortened list never looks like a success.
+        /// </summary>
+        private static async Task<IQueryResult<IEnumerable<T>>> FetchRestAsync<TRequest, T>(
             this IEnumerable<TRequest> requests,
+            IQueryResult<IEnumerable<T>> firstPage,
+            string requestId,
             Func<TRequest, Task<IQueryResult<IEnumerable<T>>>> fetch,
-            Func<IQueryResult<IEnumerable<T>>, bool> checkEmpty,
-            Action<TRequest, IQueryResult<IEnumerable<T>>> batchReadyNotify = null)
+            Func<IQueryResult<IEnumerable<T>>, bool> hasMore,
+            Action<TRequest, IQueryResult<IEnumerable<T>>> pageReadyNotify,
+            int degreeOfParallelism)
             where TRequest : Request, IPagedRequest
         {
-            var resp = new List<IQueryResult<IEnumerable<T>>>();
-
-            if (!await requests.FetchUntilEmptyAsync(fetch, (request, response) =>
-                {
-                    resp.Add(response);
-                    batchReadyNotify?.Invoke(request, response);
-                    return checkEmpty(response) ? AppendResult.Success : AppendResult.EmptyResult;
-                }).ConfigureAwait(false))
-            {
-                resp.Add(new QueryResult<IEnumerable<T>>
-                {
-                    Exception = new Exception("Запрос не вернул данных")
-                });
-            }
-
-            return resp;
-        }
-
-        /// <summary>
-        /// Запуск нескольких запросов с параллельным сбором результата
+            var pages = new List<IQueryResult<IEnumerable<T>>> { firstPage };
+            Exception error = null;
+
+            try
+            {
+                var complete = await requests.FetchInOrderAsync(fetch, (request, response) =>
+                    {
+                        pages.Add(response);
+                        pageReadyNotify?.Invoke(request, response);
+                        return hasMore(response) ? AppendResult.Success : AppendResult.EmptyResult;
+                    }, degreeOfParallelism)
+                    .ConfigureAwait(false);
+
+                if (!complete)
+                {
+                    error = new Exception("Запрос не вернул данных");
+                }
+            }
+            catch (OperationCanceledException e)
+            {
+                error = e;
+            }
+
+            var fail = pages.FirstOrDefault(v => v.Fail);
+            if (fail != null)
+            {
+                return fail;
+            }
+
+            if (error != null)
+            {
+                return new QueryResult<IEnumerable<T>>
+                {
+                    RequestId = requestId,
+                    Exception = error
+                };
+            }
+
+            return new QueryResult<IEnumerable<T>>
+            {
+                Value = pages.SelectMany(v => v.Value),
+                RequestId = requestId
+            };
+        }
+
+        /// <summary>
+        /// Запуск нескольких запросов со сбором результата строго в порядке запросов. Возвращает
+        /// false, если очередной запрос вернул null
         /// </summary>
         /// <param name="requests">Запросы</param>
         /// <param name="fetch">Исполнение запроса</param>
         /// <param name="append">Сбор результата</param>
-        private static async Task<bool> FetchUntilEmptyAsync<TRequest, T>(
+        /// <param name="degreeOfParallelism">Сколько запросов исполнять одновременно</param>
+        private static async Task<bool> FetchInOrderAsync<TRequest, T>(
             this IEnumerable<TRequest> requests,
             Func<TRequest, Task<IQueryResult<IEnumerable<T>>>> fetch,
-            Func<TRequest, IQueryResult<IEnumerable<T>>, AppendResult> append)
+            Func<TRequest, IQueryResult<IEnumerable<T>>, AppendResult> append,
+            int degreeOfParallelism)
             where TRequest : Request, IPagedRequest
         {
             if (requests == null)
@@ -420,47 +449,78 @@
                 throw new ArgumentNullException(nameof(requests));
             }
 
-            var result = true;
-            try
-            {
-                using (var cts = new CancellationTokenSource())
-                {
-                    // Requests run strictly one after another, so the unbounded lazy sequence is
-                    // pulled only as far as needed.
-                    foreach (var request in requests)
+            // Started requests, the oldest page first. Only the head is ever awaited, so append
+            // runs for one page at a time and needs no lock.
+            var inFlight = new Queue<KeyValuePair<TRequest, Task<IQueryResult<IEnumerable<T>>>>>();
+
+            // Keeps an exception thrown by fetch itself inside the task, so that it surfaces only
+            // when the turn of that page comes.
+            async Task<IQueryResult<IEnumerable<T>>> Start(TRequest request)
+            {
+                return await fetch(request).ConfigureAwait(false);
+            }
+
+            using (var source = requests.GetEnumerator())
+            {
+                try
+                {
+                    var hasRequests = true;
+                    while (true)
                     {
-                        // FirstPage and NextPages always set pageNum, so this guards other
-                        // callers.
-                        if (!request.pageNum.HasValue)
+                        // The unbounded lazy sequence is pulled only as far as the window allows.
+                        while (hasRequests && inFlight.Count < degreeOfParallelism)
                         {
-                            throw new InvalidOperationException("pageNum must have value");
+                            hasRequests = source.MoveNext();
+                            if (!hasRequests)
+                            {
+                                break;
+                            }
+
+                            var page = source.Current;
+                            // FirstPage and NextPages always set pageNum, so this guards other
+                            // callers.
+                            if (!page.pageNum.HasValue)
+                            {
+                                throw new InvalidOperationException("pageNum must have value");
+                            }
+
+                            inFlight.Enqueue(new KeyValuePair<TRequest, Task<IQueryResult<IEnumerable<T>>>>(page, Start(page)));
                         }
-                        cts.Token.ThrowIfCancellationRequested();
-
-                        var res = await fetch(request).ConfigureAwait(false);
-
-                        if (res != null && append(request, res) == AppendResult.EmptyResult)
+
+                        if (inFlight.Count == 0)
                         {
-                            break;
+                            return true;
                         }
+
+                        var next = inFlight.Dequeue();
+                        var res = await next.Value.ConfigureAwait(false);
 
                         // A null response ends the loop with false. A non-null failed response is
                         // left to append and the predicate.
                         if (res == null)
                         {
-                            cts.Cancel();
-                            result = false;
-
-                            break;
+                            return false;
+                        }
+
+                        if (append(next.Key, res) == AppendResult.EmptyResult)
+                        {
+                            return true;
                         }
                     }
                 }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-
-            return result;
+                finally
+                {
+                    // Pages started ahead of the stop are waited for, so no request outlives the
+                    // call. Their responses and errors no longer matter.
+                    try
+                    {
+                        await Task.WhenAll(inFlight.Select(v => v.Value)).ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
         }
     }
 }
